The countdown in the shop section repeats the same leading space, "Common" lookup and empty fallback for days, hours, minutes and seconds, so the four can drift apart. Have that format stated once, with the displayed timer text staying exactly as it is.

Each of the four countdown strings is built by its own conditional expression. All of them do the same thing: if a condition holds, they join a space to a "Common" localization entry filled with a TimeSpan component, otherwise they give string.Empty. Only the condition, the key and the component differ, yet those are buried among the repeated pieces. A change to the separator or the lookup has to be made four times, and missing one gives an uneven timer text.

I want one private method that takes those three differing things and returns the finished part. The conditions stay at the call sites because they are not uniform: days, hours and minutes each compare their own total with 1, while seconds also depend on TotalDays being at most 1. Moving the rules into the method would need a case per unit, and a loop over arrays of keys and values would hide the seconds exception. The lookup must stay behind the condition, so that a hidden part still fetches no text. Passing the component as an int keeps the GetString call the same in argument types as today.

For 1 day 2 h 30 min 15 s, the present lines give a day part with 1, an hour part with 2, a minute part with 30 and an empty second part. The new calls receive true, true, true and false, and return the same four strings. For 45 s, only the seconds condition holds, so the result is three empty strings and a seconds part with 45, before and after.

The strict comparisons matter at the edges. At exactly one hour, TotalHours is not above 1, so the hour part is empty while the minute part shows 0; that is odd, but it is current behaviour and I leave it alone. A test should pin that boundary, the exact one-day case where seconds still show, and the leading space on each visible part. The method is private and its name is new, so code that fills shop_Items or calls SetOfferInfo needs no change.

@@ -32,15 +32,26 @@
             // Each part shows the TimeSpan component, not the total. For 1 day 2 h 30 min 15 s
             // this gives 1 day, 2 h and 30 min, with no seconds because TotalDays exceeds 1. For
             // 45 s, only the seconds show.
-            string day = (t.TotalDays > 1) ? " " + GalleTec.Localization.GetString("Common", "time_day", t.Days): string.Empty;
-            string hour = (t.TotalHours > 1) ?  " " + GalleTec.Localization.GetString("Common", "time_hr", t.Hours) : string.Empty;
-            string minute = (t.TotalMinutes > 1) ?  " " + GalleTec.Localization.GetString("Common", "time_min", t.Minutes) : string.Empty;
-            string second = (t.TotalSeconds > 0 && t.TotalDays <= 1) ?  " " + GalleTec.Localization.GetString("Common", "time_sec", t.Seconds) : string.Empty;
+            string day = GetTimePart(t.TotalDays > 1, "time_day", t.Days);
+            string hour = GetTimePart(t.TotalHours > 1, "time_hr", t.Hours);
+            string minute = GetTimePart(t.TotalMinutes > 1, "time_min", t.Minutes);
+            string second = GetTimePart(t.TotalSeconds > 0 && t.TotalDays <= 1, "time_sec", t.Seconds);
             
             timer_Label.text =  youHave + day + hour + minute + second;
         }
         else
             timer_Label.gameObject.SetActive(false);
+    }
+    
+    /// <summary>
+    /// Returns one countdown part with a leading space, or an empty string when it is not shown.
+    /// </summary>
+    private string GetTimePart(bool isShown, string key, int value)
+    {
+        if (isShown == false)
+            return string.Empty;
+        
+        return " " + GalleTec.Localization.GetString("Common", key, value);
     }
     
     public void SetShopInfo(CSApi.Shop[] shops)
